The third reports migration cannot safely run against a database that already has a Reports table. It clears old tables by looking for lower-case names, then creates one spelled with a capital. Rollback does nothing, so the table stays behind, and migrating up again can stop with a "table already exists" failure.

The step should clear leftover report and report detail tables whatever the casing of their names, and complete when repeated. Losing old report rows remains accepted, including rows in a table left by an earlier run. Rollback stays a no-op, and the new table's layout and user_version must not change.

Up has three stages: it drops old tables, creates the new one, and sets user_version to 5. The drop stage exists so that the create stage does not meet a table of the same name. That only works if both stages agree on what the name is, and they do not quite agree. DropTables asks about "reports" and "reportdetails", while CreateReportsTable creates "Reports".

SQLite treats table names as case-insensitive when it resolves them in a statement, so "reports" and "Reports" cannot both exist as separate tables. The existence check is a different matter. Schema.Table("reports").Exists() most likely becomes a query on sqlite_master comparing the name column with plain equality, and that comparison is case-sensitive in SQLite. This depends on the FluentMigrator version in use and still has to be confirmed, but the step should not rest on it either way.

The step itself produces the awkward case. Suppose a database has been migrated and then rolled back past this step. Down is empty, so the table called Reports is still there, although the runner no longer counts the step as applied. On the next migration up, the present lines ask for "reports", the check probably answers false because the stored name is "Reports", no delete is queued, and Create.Table("Reports") fails because SQLite considers the name taken. With the new lines, DROP TABLE IF EXISTS "Reports" removes that table, the create succeeds, and user_version is set to 5 again.

The second example is an older database holding a table stored as "reports". The present check finds it and Delete.Table removes it. Under the new lines the statement names "Reports", but SQLite resolves that to the same table and drops it, so the outcome is unchanged. On an empty database the present checks are both false and nothing is deleted; the new statements do run, but IF EXISTS makes them harmless. The visible difference there is two extra statements in whatever output the runner produces.

I considered keeping the fluent calls and checking both spellings, "reports" and "Reports". That covers two casings and misses every other, and on a version where the check ignores case it would queue two deletes for one table, the second of which would fail. Letting SQLite decide in a single statement avoids both problems. Raw SQL is no new commitment here, since Up already executes a PRAGMA that only SQLite understands.

I also considered making Down drop the Reports table. That would make a repeat run work, but it turns a harmless rollback into one that destroys reports, and it still could not bring back the tables Up removed or the earlier user_version, which nothing in this step records. It would not help with a differently cased table from elsewhere either. I prefer to leave Down empty and say in a comment why that is acceptable: Up clears the table when it runs again.

The order of the drops deserves attention too. At present reports goes first and reportdetails second. By its name, reportdetails probably holds rows that refer to reports. If it declares a foreign key and enforcement is on for the connection, dropping the parent first makes SQLite delete its rows implicitly, which can violate the constraint. Dropping the detail table first is safe whether or not such a key exists, so I reverse the order while the two calls are being rewritten.

To keep the drop and the create from drifting apart again, both take the reports name from one constant, whose value stays "Reports" because other code may depend on that spelling. The detail table gets its own constant with the present lower-case value. The names are fixed text inside the class, so building the statement by concatenation with double quotes around the identifier is sufficient. The column definitions and the PRAGMA stay as they are. The data loss deserves plain wording: a repeat run discards reports gathered since the first one, which matches what the step already does to older data.

A test should run the step against a real SQLite file or in-memory database, since the casing behaviour belongs to the engine. It should cover an empty database, one with lower-case reports and reportdetails tables containing rows, one with an existing "Reports" table, and the sequence of up, down and up again. Each case should end with one empty Reports table, no reportdetails table and user_version 5. A further case with a foreign key from the detail table and enforcement switched on would pin the drop order.

@@ -1,7 +1,8 @@
 /*
- * Migration 3 for the reports database. It drops the reports and reportdetails tables if present,
- * creates a new Reports table, and sets SQLite's user_version header value to 5. Down is empty, so
- * this step cannot be rolled back and any existing report data is lost.
+ * Migration 3 for the reports database. It drops any reports and reportdetails tables, however
+ * their names are cased, creates a new Reports table, and sets SQLite's user_version header value
+ * to 5. Down is empty, so this step cannot be rolled back and any existing report data is lost.
+ * The step can be run again after a rollback; it then replaces the Reports table left behind.
  */
 using FluentMigrator;
 using FluentMigrator.Builders.Create;
@@ -15,10 +16,16 @@
     [Migration(3)]
     public class ReportMigrationV7_00 : Migration
     {
+        // The drop and the create share this name so that they always mean the same table.
+        private const string ReportsTable = "Reports";
+
+        private const string ReportDetailsTable = "reportdetails";
+
         public override void Up()
         {
             // Dropping comes first so the create below does not collide with a leftover table of
-            // the same name.
+            // the same name, whatever its casing. That includes the table an earlier run of this
+            // step created.
             DropTables();
             CreateReportsTable();
 
@@ -27,17 +34,24 @@
 
         public override void Down()
         {
+            // The dropped tables cannot be brought back, so the Reports table is left in place
+            // with its data. Up clears it if the step is applied again.
         }
 
         private void DropTables()
         {
-            // The existence checks keep the delete from failing on a database that never had these
-            // tables.
-            if (Schema.Table("reports").Exists())
-                Delete.Table("reports");
+            // The details go first, so that rows referring to a report never outlive it and trip a
+            // foreign key check.
+            DropTableIfExists(ReportDetailsTable);
+            DropTableIfExists(ReportsTable);
+        }
 
-            if (Schema.Table("reportdetails").Exists())
-                Delete.Table("reportdetails");
+        private void DropTableIfExists(string tableName)
+        {
+            // SQLite ignores case when it resolves a table name in a statement, but a lookup of
+            // the stored name may not. Leaving the check to the statement itself finds the table
+            // in any casing and does nothing on a database that never had it.
+            Execute.Sql("DROP TABLE IF EXISTS \"" + tableName + "\"");
         }
 
         private void CreateReportsTable()
@@ -45,7 +59,7 @@
             // Id is an auto-increment Int64 key, and begin and end times are stored as Int64
             // values. ReportOperationType is the only non-nullable column and defaults to 0, so
             // inserts that omit it still succeed.
-            Create.Table("Reports")
+            Create.Table(ReportsTable)
                 .WithColumn("Id").AsInt64().PrimaryKey().Identity()
                 .WithColumn("Result").AsInt64().Nullable()
                 .WithColumn("BackupMethod").AsInt32().Nullable()
